ToColumnMatrix can only scale its columns to unit norm. Anyone who wants standardized predictors, with each column at a sample standard deviation of one, has to rescale the matrix afterwards and correct the returned norms by hand, because a unit-norm column shrinks as the number of rows grows. Let the caller ask for unit standard deviation instead, with the returned values still being what each column was divided by. Existing calls must keep getting unit norm, near-zero columns must stay unscaled, and parallel and sequential execution must agree in both cases.

When scaling is on, both execution paths do the same thing today: take `va.Norm()`, replace it with 1 if it is below 2.220446049250313e-016, and multiply the column by its reciprocal. The result has Euclidean norm 1 unless the column's norm was below that threshold, in which case it is left unscaled. That is a sound choice for conditioning a regression problem, but it is the only one on offer, and `scale` is a plain bool that cannot express another.

The two conventions differ by a factor that depends on the row count. A centered column with unit norm has entries of typical size one over the square root of n, so anything read off the scaled matrix, such as a penalty strength or a coefficient, means something different for 100 rows than for 10000. With unit sample standard deviation that dependence goes away. A caller can fix it up afterwards, but must then multiply every data column, skip the intercept column and adjust `norms` to match, which is easy to get wrong.

Take a column 2, 4, 6 with centering and scaling on. The deviations are -2, 0, 2 and their norm is the square root of 8, about 2.828, so today the column becomes roughly -0.707, 0, 0.707 and `norms` holds 2.828. With the new choice the norm is divided by the square root of 2, giving exactly the sample standard deviation 2. The column becomes -1, 0, 1 and `norms` holds 2. If the caller says nothing about the kind of scaling, the figures are still 2.828 and 0.707.

I considered a second bool, but a call with yet another bare true or false beside the intercept, centering and scaling flags would be hard to read. Changing the type of `scale` would break every existing call. A small enum, `ColumnScaling`, passed as a trailing optional parameter that defaults to `UnitNorm`, reads clearly and leaves present calls compiling with the same meaning. C# allows an optional parameter after the out parameters, so nothing has to be reordered. When `scale` is false the new argument has no effect, and its documentation says so by tying it to `scale`.

The decision about the divisor currently exists twice, once per path, including the epsilon guard. Adding another condition to both copies invites them to drift apart, and the paths are meant to produce the same matrix. I therefore move the decision into one private function, `GetColumnScale`, which takes the norm, the row count and the kind of scaling and returns the divisor. Each path keeps its own call to `va.Norm()` and its own `MultiplyInPlace`. Passing a plain double rather than the column keeps the function free of any concern about vector types or in-place mutation, and makes it safe to call from the parallel lambda, since it touches no shared state.

The order inside that function matters. The near-zero test is applied to the raw norm, before dividing by the square root of the degrees of freedom. If it came afterwards, a column with a norm slightly above the threshold could be scaled under one choice and left alone under the other, purely because of the row count. Testing first means the same columns are left unscaled in both cases. A constant column 7, 7, 7 with centering becomes zeros with norm 0, so the divisor is 1 and the column stays at zero whichever kind is requested.

A single row needs care, because n minus 1 is then 0 and a standard deviation is undefined. With centering the norm is 0 and the guard already answers 1. Without centering, a lone value of 5 has norm 5, and dividing by the square root of 0 would give infinity and wipe the column to zero. I keep the degrees of freedom at no less than 1, so the divisor is 5 and the entry becomes 1, the same as unit norm gives.

Scaling without centering also needs a defined meaning. The norm is then taken about zero, so the new choice yields the root of the sum of squares over n minus 1 rather than a true standard deviation. For 1, 2, 2 the norm is 3 and the divisor is about 2.121. Computing the mean anyway would make the divisor inconsistent with a matrix that has not been centered, so I keep the simple rule and state it on the enum member.

The description of `norms` has to change as well, since the values are no longer always norms. Calling them the value each column was divided by is true for both kinds and for the near-zero case, where it is 1. Code that maps coefficients back to the original units probably divides by these values already, and that arithmetic stays right under either choice.

Tests should pin the 2, 4, 6 column under both kinds, with the matrix entries and `norms` checked together, and a call that omits the new argument and still gets unit norm. They should also cover the constant column, the single uncentered row and the uncentered 1, 2, 2 case, each run sequentially and in parallel with matching results. One case with an intercept is worth including, to confirm that the column of ones is untouched by the new scaling.

@@ -11,6 +11,18 @@
 
 namespace Extreme
 {
+	/// <summary>
+	/// Specifies how the columns of a matrix are scaled.
+	/// </summary>
+	internal enum ColumnScaling
+	{
+		/// <summary>Each column is scaled to unit norm.</summary>
+		UnitNorm,
+		/// <summary>Each column is scaled to unit sample standard deviation, taken about
+		/// zero if the column is not centered.</summary>
+		UnitStandardDeviation
+	}
+
 	/// <summary>
 	/// Contains methods for building matrices from lists of column vectors.
 	/// </summary>
@@ -26,16 +38,18 @@
 		/// <param name="center">A value indicating whether each column should be
 		/// centered around its mean.</param>
 		/// <param name="scale">A value indicating whether each column should be
-		/// scaled to unit norm.</param>
+		/// scaled as specified by <paramref name="scaling"/>.</param>
 		/// <param name="parallelOptions">Options that control parallel execution.</param>
 		/// <param name="means">On return, the column means, or null if the columns
 		/// were not centered.</param>
-		/// <param name="norms">On return, the column norms, or null if the columns
-		/// were not scaled.</param>
+		/// <param name="norms">On return, the value each column was divided by, or null
+		/// if the columns were not scaled.</param>
+		/// <param name="scaling">The kind of scaling to apply when <paramref name="scale"/>
+		/// is true. The default is scaling to unit norm.</param>
 		/// <returns>The combined matrix.</returns>
 		public static Matrix<double> ToColumnMatrix(this IList<IVector> columns, bool includeIntercept,
 			bool center, bool scale, ParallelOptions parallelOptions, out Vector<double> means,
-			out Vector<double> norms)
+			out Vector<double> norms, ColumnScaling scaling = ColumnScaling.UnitNorm)
 		{
 			means = null;
 			norms = null;
@@ -83,15 +97,7 @@
 					{
 						// The norm is taken after centering, so with centering on it is the norm
 						// of deviations from the mean.
-						columnNorms[d] = va.Norm();
-
-						// Be careful to avoid dividing by zero
-						if (columnNorms[d] < 2.220446049250313e-016)
-						{
-							// A column with norm below machine epsilon, such as a constant column
-							// after centering, is left unscaled and reported as norm 1.
-							columnNorms[d] = 1;
-						}
+						columnNorms[d] = GetColumnScale(va.Norm(), rowCount, scaling);
 						va.MultiplyInPlace(1 / columnNorms[d]);
 					}
 				});
@@ -113,13 +119,7 @@
 					}
 					if (scale)
 					{
-						norms[d] = va.Norm();
-
-						// Be careful to avoid dividing by zero
-						if (norms[d] < 2.220446049250313e-016)
-						{
-							norms[d] = 1;
-						}
+						norms[d] = GetColumnScale(va.Norm(), rowCount, scaling);
 						va.MultiplyInPlace(1 / norms[d]);
 					}
 					d++;
@@ -127,5 +127,25 @@
 			}
 			return matrix;
 		}
+
+		/// <summary>
+		/// Returns the value to divide a column by, given its norm after any centering.
+		/// </summary>
+		private static double GetColumnScale(double norm, int rowCount, ColumnScaling scaling)
+		{
+			// Be careful to avoid dividing by zero
+			if (norm < 2.220446049250313e-016)
+			{
+				// A column with norm below machine epsilon, such as a constant column
+				// after centering, is left unscaled and reported as 1.
+				return 1;
+			}
+			if (scaling == ColumnScaling.UnitStandardDeviation)
+			{
+				// A single row leaves no degrees of freedom, so its norm is used as is.
+				return norm / Math.Sqrt(Math.Max(rowCount - 1, 1));
+			}
+			return norm;
+		}
 	}
 }
